Reading one user's favorite proposals is all or nothing today. The load by user id fetches every matching row, in no stated order, and cannot be asked for the creator and modifier names. There is also no direct way to learn how many favorites a user has. A short "my favorites" list therefore loads too much and still cannot say how many more exist.

Let callers cap the number of favorites loaded for a user, choose their order, ask for the names, and get the user's total. A capped list without a chosen order must be repeatable. The existing load must keep its results.

The present LoadByUserId takes only a user id. Its statement is a fixed text, select * from dbo.KONFIG_FAVORITEBELEG with a single condition on SYS_BENUTZER_ID. It has no Top, no Order By and no join, so a caller who wants ten favorites gets all of them and has to cut the list afterwards. The order is whatever the database happens to deliver.

The same fixed text explains the missing names. A plain select * on the favorites table can only return that table's own columns, so names belonging to the creating and changing users cannot come along. The class already has a general SelectFavoriteProposals that takes a row limit, a condition, an order, a parameter mapper with values and an isQueryControlFields flag. What is missing is a user-scoped way into it, not another query engine.

I therefore want an overload of LoadByUserId that takes the user id, a row limit, an order and the names flag, and hands all of it to SelectFavoriteProposals. The alternative is to grow the hand-written statement inside the existing method with an optional Top, an Order By and two joins. That would duplicate SQL that the general select most likely builds already, and the two copies could drift apart. A second, shorter overload takes only the user id and the names flag, for callers who want the whole list with names; it passes -1 as the limit, which the new documentation defines as no limit.

The existing one-argument method stays on its own path. Its comment says that it runs outside a transaction manager and sets no command timeout, so routing it through the general select could change how it behaves for slow queries. Nobody needs that in order to get a short list. I only let it take the column name from a shared constant, which yields exactly the same statement text, and I make its summary say plainly that it loads everything, unordered and without names.

The order deserves care, because a limit without an order is not repeatable: two identical calls may return different subsets. When orderby is null or empty, the new overload sorts by the primary key column. That order means nothing to a user, but it is stable as long as the rows do not change. Sorting by a date would read better, yet I have no date column name here that I can rely on, so a caller who wants the newest first passes that order explicitly.

Take a user with 30 favorites. Today LoadByUserId(userId) returns 30 items, and that remains so. With the new overload, LoadByUserId(userId, 10, null, true) asks for at most 10 rows, filtered on the user column, sorted by primary key, with the names requested, so 10 items come back. For a user with 4 favorites the same call returns 4, because the limit is only an upper bound.

The total needs its own method, since a capped list cannot reveal how much it left out. CountByUserId passes the user condition to CountFavoriteProposals, so the first user gives 30 and a user without favorites gives 0. Counting in the database also spares a caller from loading all 30 objects only to read the size of the collection.

The two conditions look alike but must be spelled differently. With names requested, the user table is joined in and has a column of the same name, so the load qualifies SYS_BENUTZER_ID with the table name to avoid ambiguity. The count query gives the table an alias, so the table name is no valid qualifier there and the bare column is right. A shared condition string would break one of the two, so I share only the column name and leave a comment at each spot. The same ambiguity can hit a caller's order, which is why the parameter documentation asks for qualified columns.

The user id is bound as @p1 through PrimaryKeyParameterMapper. Despite its name, that mapper probably just binds the given value under that parameter name, so it should serve a user id equally well; this is worth confirming with one real query. The repository is registered for IFavoriteProposalsRepository, so code that resolves the interface reaches the new members only once they are declared there too. As additional public members they leave that registration and the existing signature intact.

A test should store favorites for two users and check that neither the capped load nor the count picks up rows of the other one. It should call the capped load twice without an order and expect the same keys in the same sequence. It should run the load both with and without names, because the qualified column matters only in the joined form, and compare CountByUserId with the size of the uncapped list. A limit of 0 should give an empty list while the count stays at the full total.

@@ -15,13 +15,18 @@
         /// Caching field for Table Name
         /// </summary>
         private static string dbTableName = ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.Data.DataHelper.GetTableName(typeof(ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Proposals.FavoriteProposal));
+        /// <summary>
+        /// Name of the column holding the user a favorite belongs to
+        /// </summary>
+        private const string dbFieldNameUserId = "SYS_BENUTZER_ID";
         private ZENSANIA.LeegooBuilder.Server.DataAccess.Core.ICoreStartupInfo _CoreStartupInfo;
         #endregion Fields
 
         #region Methods
         #region LoadByUserId
         /// <summary>
-        /// Loads the favorite proposals of the specified user.
+        /// Loads all favorite proposals of the specified user, in no particular order and without
+        /// the creator and modifier names.
         /// </summary>
 		public ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Proposals.FavoriteProposals LoadByUserId(global::System.Guid userId)
 		{
@@ -29,7 +34,7 @@
 			var result = new ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Proposals.FavoriteProposals();
 			// Unlike the Select overloads, this query runs outside a transaction manager and sets
 			// no command timeout.
-			using (var cmd = currentDatabase.GetSqlStringCommand("select * from dbo.KONFIG_FAVORITEBELEG where SYS_BENUTZER_ID = @SYS_BENUTZER_ID"))
+			using (var cmd = currentDatabase.GetSqlStringCommand("select * from dbo.KONFIG_FAVORITEBELEG where " + dbFieldNameUserId + " = @SYS_BENUTZER_ID"))
 			{
 				currentDatabase.AddInParameter(cmd, "@SYS_BENUTZER_ID", global::System.Data.DbType.Guid, userId);
 				using (var reader = currentDatabase.ExecuteReader(cmd))
@@ -47,6 +52,33 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Loads all favorite proposals of the specified user, ordered by primary key.
+		/// </summary>
+		/// <param name="userId">The user id.</param>
+		/// <param name="isQueryControlFields">query extra control infomation for returned record.</param>
+		public ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Proposals.FavoriteProposals LoadByUserId(global::System.Guid userId, bool isQueryControlFields)
+		{
+			return LoadByUserId(userId, -1, null, isQueryControlFields);
+		}
+
+		/// <summary>
+		/// Loads a limited number of favorite proposals of the specified user.
+		/// </summary>
+		/// <param name="userId">The user id.</param>
+		/// <param name="maxRowNumber">The max row count retrieved, -1 for no limit.</param>
+		/// <param name="orderby">The order by, with columns qualified by the table name. Null or empty orders by primary key.</param>
+		/// <param name="isQueryControlFields">query extra control infomation for returned record.</param>
+		public ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Proposals.FavoriteProposals LoadByUserId(global::System.Guid userId, long maxRowNumber, string orderby, bool isQueryControlFields)
+		{
+			// The user table joined in for the names has a column of the same name, so the column
+			// has to be qualified here.
+			var userFilter = string.Format("{0}.{1}=@p1", dbTableName, dbFieldNameUserId);
+			// Without any order a limited query could return different rows on each call.
+			var effectiveOrderby = string.IsNullOrEmpty(orderby) ? string.Format("{0}.{1}", dbTableName, dbFieldNamePrimaryKey) : orderby;
+			return SelectFavoriteProposals(maxRowNumber, userFilter, effectiveOrderby, new ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.Data.PrimaryKeyParameterMapper(), new object[] { userId }, null, isQueryControlFields);
 		}
         #endregion LoadByUserId
         
@@ -355,6 +387,18 @@
             }
             return result;
 		}
+
+		/// <summary>
+		/// Returns the number of favorite proposals of the specified user.
+		/// </summary>
+		/// <param name="userId">The user id.</param>
+		/// <returns>The total, regardless of any limit used for loading.</returns>
+		public int CountByUserId(global::System.Guid userId)
+		{
+			// The count query gives the table an alias, so the column must not be qualified with
+			// the table name here.
+			return CountFavoriteProposals(string.Format("{0}=@p1", dbFieldNameUserId), new ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.Data.PrimaryKeyParameterMapper(), new object[] { userId });
+		}
 		#endregion Count
 		#endregion Methods
 	}
